The four sell quantity boxes in the first-buy editor accept fractional numbers, but the task stores each quantity as a whole number. Today a user can type 150.7, see 150.7 on screen, and get a task that sells 150 without any warning. A very large entry does not fit the stored number at all and can come back as a nonsense value. The sell quantity boxes should hold only whole numbers in the stored range, so what the user sees is exactly what the task saves. Loading and resetting a task must keep working as before.

The editor shows a FirstBuyTask as four bands of inputs. Each band has a sell quantity box, diSellQuantity1 through diSellQuantity4. All four are declared as DevComponents.Editors.DoubleInput and set up through SetupDoubleInput with an increment of 100d and a MinValue of 0. The task properties behind them, RightTransAmount1 through RightTransAmount4, are ints. SetTask copies the int into the double box without trouble. GetTask goes the other way with an explicit (int) cast on diSellQuantityN.Value.

That cast is the weakness, and the code already admits it. The comment in the load branch of SetTask says the amount "is shown in a double input, but GetTask truncates it back to int". The comment in GetTask gives an example: "150.7 becomes 150". So a value the user typed and can still see on screen is quietly changed when the task is built. Nothing in GetTask's validation looks at the sell quantity, so no message is shown. For a field that decides how much gets sold, a silent difference between the screen and the saved task is a real bug, not a matter of polish.

There is a second side to it. The double input has a MinValue of 0 but no upper bound. If someone types 3000000000, GetTask evaluates (int)3000000000d. C# compiles this unchecked, and a double-to-int conversion that does not fit gives an unspecified result, in practice usually a large negative number. The MinValue guard the GetTask comment relies on ("keeps these values non-negative") does not cover that case.

I want the control to be unable to hold a value the task cannot store. DotNetBar, which the file already uses through DevComponents.Editors, has an IntegerInput next to DoubleInput. It is the natural editor for an int property. Its Value is an int, so the box cannot hold a fraction, and it has a MinValue and MaxValue in int terms. I will turn the four diSellQuantity fields into IntegerInput and give them a setup helper. That helper sets the same anchor, background, free-text shortcut, margin, up-down buttons, height, location and tab index as SetupDoubleInput, with an int increment of 100, a MinValue of 0 and a MaxValue of int.MaxValue. The Name strings, the positions in tbData and the tab indexes stay exactly as they are now. The layout and the tab order therefore do not move.

I considered other fixes the code itself suggests. Math.Round in GetTask would trade truncation for rounding, but the box would still show 150.7 while the task saved 151, so the mismatch stays. Setting DisplayFormat on the double input to a whole-number pattern would hide the fraction, but Value would still carry it into the cast. Adding a validation message to GetTask, in the style of the buy-money checks, would work. But it makes the user fix something the control should never have accepted, and it adds a new null return path that callers would hit for a value they could not tell was wrong. Constraining the input is the smallest behaviour change that removes the cause.

The type change spreads to more places than the declarations. The most important one is the reset branch of SetTask. It looks up "diSellQuantity" + i in tbData.Controls and casts the result to DoubleInput. With the new type, that cast would throw InvalidCastException. The constructor calls SetTask(null) right after InitializeComponent, so every UcFirstBuy would fail to build, including the one the auto-trade control creates with Dock = DockStyle.Fill. That lookup has to cast to IntegerInput instead. The lookup by name still finds the control, because the Name assignment does not change.

The load branch needs no code change. Assigning RightTransAmountN, an int, to an int Value compiles and keeps the exact number. Only its comment, which talks about truncation, becomes false and has to be reworded. In GetTask the four (int) casts go away and the values are copied straight across. The comment above the object initializer must now say that the inputs hold whole numbers from 0 to int.MaxValue, so nothing is rounded or overflows.

InitializeComponent keeps one array of inputs and runs BeginInit over it before layout and EndInit after. Today that array is typed DoubleInput[], and both loops iterate as DoubleInput and cast to ISupportInitialize. Rather than split the sell quantities into a second array with two more loops, I will type the array as System.ComponentModel.ISupportInitialize[]. Both DoubleInput and IntegerInput already go through that interface here, so the array contents stay the same and every control is still paired once with BeginInit and EndInit. The two loops then call BeginInit and EndInit on the interface directly. The creation lines for the four fields change to new IntegerInput(). The four SetupDoubleInput calls for them become calls to the new helper, with the same names, points, width 116 and tab indexes 40, 88, 90 and 92.

SetupDoubleInput's summary currently says sell quantities use an increment of 100 and everything else uses 1. After the change every remaining caller passes 1d, so that sentence has to change. The new helper gets its own summary explaining why it exists. It stays a private static method beside the existing setup helpers, in the same style.

A worked example. Say a user enters 150.7 in band 1's sell quantity and 3000000000 in band 2's. Today GetTask builds a task with RightTransAmount1 = 150 while the screen still shows 150.7. RightTransAmount2 gets whatever the unchecked conversion produces, typically -2147483648, which slips past the MinValue of 0 because that bound only applies to the double. With the integer inputs, band 1 cannot hold 150.7 at all, and the box keeps a whole number. Band 2 is capped at int.MaxValue, 2147483647. Whatever the boxes show is what GetTask writes into the task.

A normal round trip gives the same result before and after. SetTask with RightTransAmount3 = 500 shows 500 in diSellQuantity3, and GetTask returns 500. A reset through SetTask(null) still zeroes all four quantities.

Several things deliberately stay as they are. The buy-money checks in GetTask, and their messages and order, are untouched. Prices, ranges, turning points and buy money all stay double inputs with their current setup. The property names and the pairing of controls to properties are unchanged, and so is the FirstBuyTask the caller receives, apart from the quantities no longer being altered silently. GetTask still returns a fresh instance and never modifies the task passed to SetTask.

To pin this down, a test should first check that a freshly constructed UcFirstBuy does not throw, which covers the reset cast. Next it should call SetTask with a FirstBuyTask whose RightTransAmount1..4 are 100, 200, 300 and 400, call GetTask, and check that the same four values come back. It should also call SetTask(null), then GetTask, and expect zero quantities. A last check could set int.MaxValue on one quantity through SetTask and confirm it comes back unchanged rather than wrapping.

@@ -32,7 +32,7 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.Editors.DoubleInput diUpRange1;
         private DevComponents.DotNetBar.LabelX labelX3;
-        private DevComponents.Editors.DoubleInput diSellQuantity1;
+        private DevComponents.Editors.IntegerInput diSellQuantity1;
         private DevComponents.DotNetBar.LabelX labelX6;
         private DevComponents.Editors.DoubleInput diChasePrice;
         private DevComponents.DotNetBar.LabelX labelX8;
@@ -53,11 +53,11 @@
         private DevComponents.DotNetBar.LabelX labelX14;
         private DevComponents.DotNetBar.LabelX labelX15;
         private DevComponents.Editors.DoubleInput diUpTurning2;
-        private DevComponents.Editors.DoubleInput diSellQuantity2;
+        private DevComponents.Editors.IntegerInput diSellQuantity2;
         private DevComponents.Editors.DoubleInput diUpTurning3;
-        private DevComponents.Editors.DoubleInput diSellQuantity3;
+        private DevComponents.Editors.IntegerInput diSellQuantity3;
         private DevComponents.Editors.DoubleInput diUpTurning4;
-        private DevComponents.Editors.DoubleInput diSellQuantity4;
+        private DevComponents.Editors.IntegerInput diSellQuantity4;
         private DevComponents.Editors.DoubleInput diPrice;
         private DevComponents.DotNetBar.LabelX labelX16;
         private DevComponents.DotNetBar.LabelX labelX17;
@@ -141,7 +141,7 @@
 
                     ((DevComponents.Editors.DoubleInput)tbData.Controls["diUpRange" + i]).Value = 0;
                     ((DevComponents.Editors.DoubleInput)tbData.Controls["diUpTurning" + i]).Value = 0;
-                    ((DevComponents.Editors.DoubleInput)tbData.Controls["diSellQuantity" + i]).Value = 0;
+                    ((DevComponents.Editors.IntegerInput)tbData.Controls["diSellQuantity" + i]).Value = 0;
                     ((DevComponents.Editors.DoubleInput)tbData.Controls["diBuyMoney" + i]).Value = 0;
                     ((DevComponents.DotNetBar.Controls.CheckBoxX)tbData.Controls["chkDown" + i]).Checked = false;
                 }
@@ -167,8 +167,8 @@
 
                 diUpRange1.Value = _contextData.RightRange1;
                 diUpTurning1.Value = _contextData.RightTurningRange1;
-                // RightTransAmount is shown in a double input, but GetTask truncates it back to
-                // int.
+                // RightTransAmount is an int and the sell quantity inputs hold whole numbers only,
+                // so the value shown here is the value GetTask hands back.
                 diSellQuantity1.Value = _contextData.RightTransAmount1;
                 diBuyMoney1.Value = _contextData.LeftTransAmount1;
                 chkDown1.Checked = _contextData.RightIsBack1;
@@ -222,8 +222,9 @@
                 return null;
             }
 
-            // The (int) casts on sell quantities drop any fraction, so 150.7 becomes 150. The
-            // inputs' MinValue of 0 keeps these values non-negative.
+            // The sell quantity inputs hold whole numbers between 0 and int.MaxValue, so they are
+            // copied as shown, without rounding or overflow. The inputs' MinValue of 0 keeps these
+            // values non-negative.
             FirstBuyTask newTask = new FirstBuyTask()
             {
                 OriginalPrice1 = diChasePrice.Value,
@@ -239,25 +240,25 @@
                 OriginalPrice4 = diDownRangePrice4.Value,
 
                 RightTurningRange1 = diUpTurning1.Value,
-                RightTransAmount1 = (int)diSellQuantity1.Value,
+                RightTransAmount1 = diSellQuantity1.Value,
                 RightRange1 = diUpRange1.Value,
                 LeftTransAmount1 = diBuyMoney1.Value,
                 RightIsBack1 = chkDown1.Checked,
 
                 RightTurningRange2 = diUpTurning2.Value,
-                RightTransAmount2 = (int)diSellQuantity2.Value,
+                RightTransAmount2 = diSellQuantity2.Value,
                 RightRange2 = diUpRange2.Value,
                 LeftTransAmount2 = diBuyMoney2.Value,
                 RightIsBack2 = chkDown2.Checked,
 
                 RightTurningRange3 = diUpTurning3.Value,
-                RightTransAmount3 = (int)diSellQuantity3.Value,
+                RightTransAmount3 = diSellQuantity3.Value,
                 RightRange3 = diUpRange3.Value,
                 LeftTransAmount3 = diBuyMoney3.Value,
                 RightIsBack3 = chkDown3.Checked,
 
                 RightTurningRange4 = diUpTurning4.Value,
-                RightTransAmount4 = (int)diSellQuantity4.Value,
+                RightTransAmount4 = diSellQuantity4.Value,
                 RightRange4 = diUpRange4.Value,
                 LeftTransAmount4 = diBuyMoney4.Value,
                 RightIsBack4 = chkDown4.Checked,
@@ -340,9 +341,30 @@
         }
 
         /// <summary>
+        /// Sell quantities are stored as int, so they get an integer input that cannot hold a
+        /// fraction. MinValue 0 and MaxValue int.MaxValue keep every entry storable as it is shown;
+        /// the increment is 100 and the height is fixed at 21.
+        /// </summary>
+        private static void SetupQuantityInput(DevComponents.Editors.IntegerInput input, string name, Point location, int width, int tabIndex)
+        {
+            input.Anchor = AnchorStyles.Left;
+            input.BackgroundStyle.Class = "";
+            input.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            input.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
+            input.Increment = 100;
+            input.Location = location;
+            input.Margin = new System.Windows.Forms.Padding(0);
+            input.MinValue = 0;
+            input.MaxValue = int.MaxValue;
+            input.Name = name;
+            input.ShowUpDown = true;
+            input.Size = new Size(width, 21);
+            input.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// A MinValue of 0 keeps negative entries out, which the "&gt;0" and "==0" checks in
-        /// GetTask rely on. Sell quantities use an increment of 100 and all other inputs use 1; the
-        /// height is fixed at 21.
+        /// GetTask rely on. Every caller uses an increment of 1; the height is fixed at 21.
         /// </summary>
         private static void SetupDoubleInput(DevComponents.Editors.DoubleInput input, string name, string displayFormat, double increment, Point location, int width, int tabIndex)
         {
@@ -389,13 +411,13 @@
             labelX4 = new DevComponents.DotNetBar.LabelX();
             labelX9 = new DevComponents.DotNetBar.LabelX();
             diUpTurning1 = new DevComponents.Editors.DoubleInput();
-            diSellQuantity1 = new DevComponents.Editors.DoubleInput();
+            diSellQuantity1 = new DevComponents.Editors.IntegerInput();
             diUpTurning2 = new DevComponents.Editors.DoubleInput();
-            diSellQuantity2 = new DevComponents.Editors.DoubleInput();
+            diSellQuantity2 = new DevComponents.Editors.IntegerInput();
             diUpTurning3 = new DevComponents.Editors.DoubleInput();
-            diSellQuantity3 = new DevComponents.Editors.DoubleInput();
+            diSellQuantity3 = new DevComponents.Editors.IntegerInput();
             diUpTurning4 = new DevComponents.Editors.DoubleInput();
-            diSellQuantity4 = new DevComponents.Editors.DoubleInput();
+            diSellQuantity4 = new DevComponents.Editors.IntegerInput();
             labelX8 = new DevComponents.DotNetBar.LabelX();
             labelX3 = new DevComponents.DotNetBar.LabelX();
             labelX10 = new DevComponents.DotNetBar.LabelX();
@@ -431,7 +453,7 @@
             lblDownRangePrice4 = new DevComponents.DotNetBar.LabelX();
             diBuyMoney4 = new DevComponents.Editors.DoubleInput();
 
-            DevComponents.Editors.DoubleInput[] inputs =
+            System.ComponentModel.ISupportInitialize[] inputs =
             {
                 diDownRangePrice4, diDownRangePrice3, diChasePrice,
                 diUpRange1, diUpRange2, diUpRange3, diUpRange4,
@@ -442,9 +464,9 @@
             };
 
             tbData.SuspendLayout();
-            foreach (DevComponents.Editors.DoubleInput input in inputs)
-            {
-                ((System.ComponentModel.ISupportInitialize)input).BeginInit();
+            foreach (System.ComponentModel.ISupportInitialize input in inputs)
+            {
+                input.BeginInit();
             }
             SuspendLayout();
 
@@ -572,13 +594,13 @@
 
             // sell turning points and quantities
             SetupDoubleInput(diUpTurning1, "diUpTurning1", "", 1d, new Point(792, 6), 116, 60);
-            SetupDoubleInput(diSellQuantity1, "diSellQuantity1", "", 100d, new Point(792, 38), 116, 40);
+            SetupQuantityInput(diSellQuantity1, "diSellQuantity1", new Point(792, 38), 116, 40);
             SetupDoubleInput(diUpTurning2, "diUpTurning2", "", 1d, new Point(792, 91), 116, 87);
-            SetupDoubleInput(diSellQuantity2, "diSellQuantity2", "", 100d, new Point(792, 123), 116, 88);
+            SetupQuantityInput(diSellQuantity2, "diSellQuantity2", new Point(792, 123), 116, 88);
             SetupDoubleInput(diUpTurning3, "diUpTurning3", "", 1d, new Point(792, 176), 116, 89);
-            SetupDoubleInput(diSellQuantity3, "diSellQuantity3", "", 100d, new Point(792, 208), 116, 90);
+            SetupQuantityInput(diSellQuantity3, "diSellQuantity3", new Point(792, 208), 116, 90);
             SetupDoubleInput(diUpTurning4, "diUpTurning4", "", 1d, new Point(792, 261), 116, 91);
-            SetupDoubleInput(diSellQuantity4, "diSellQuantity4", "", 100d, new Point(792, 294), 116, 92);
+            SetupQuantityInput(diSellQuantity4, "diSellQuantity4", new Point(792, 294), 116, 92);
 
             SetupLabel(labelX8, "labelX8", new Point(705, 7), new Size(86, 18), 59, "");
             SetupLabel(labelX3, "labelX3", new Point(721, 39), new Size(70, 18), 50, "");
@@ -634,9 +656,9 @@
             Name = "UcFirstBuy";
             Size = new Size(1000, 323);
             tbData.ResumeLayout(false);
-            foreach (DevComponents.Editors.DoubleInput input in inputs)
-            {
-                ((System.ComponentModel.ISupportInitialize)input).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize input in inputs)
+            {
+                input.EndInit();
             }
             ResumeLayout(false);
         }
